When an approval is refused, the text tells the operator too little. A refusal over an amount shows only the operator's own limit, under a label that reads like the sheet's value, and shows empty brackets when no limit is set. A refusal because the operator is not an approver gives a bare type id or just says "current step". These refusals should state the sheet or account amount, the limit and the excess, say plainly when no limit is set, and name the sheet type and step. Who may approve, and how refusal is signalled, must not change.

I look at the texts an operator gets when an approval is turned down. The controller passes a string by reference into `CheckIsValidToAudit` and `QueryFlow`, so what these methods write there is probably what ends up on the operator's screen. The decisions look sound to me; the wording is what fails. It reports a refusal without the facts that would let the operator act on it.

The amount refusals are the worst. For a single sheet the text is built from `check_amt` alone, and the label 单据额度值 reads as if the number belonged to the sheet. The amount that was actually too high, `sheet_amt`, sits in a local variable a few lines above and is never mentioned. The account refusal has the same shape with the label 账款额度值, and it too prints only the limit.

Take a limit of 5000 and a sheet A100 with an amount of 5200. The comparison `check_amt >= sheet_amt` is false, so the present line yields 您的审批额度【单据额度值：5000】不足，不能进行审批！ The operator has to open the sheet to learn how far off it is. With the new wording the same input gives 单据【A100】金额为 5,200.00，您的审批额度为 5,000.00，超出 200.00，不能进行审批！ and nothing needs to be looked up.

The second weak case is a null `check_amt`. Calling `ToString` on an empty nullable gives an empty string, so the account text becomes 您的审批额度【账款额度值：】不足，不能进行审批！ The sheet text has the same hole. That reads like a broken page, and it hides the real cause: nobody has entered a limit for this operator. The remedy is different as well, since the setup needs a value and not a higher approver. I want a separate sentence saying that no limit is set for the current step, still with the amount, so a sheet of 5200 says so explicitly.

For the account check, the amount belongs to a supplier or a customer and not to the sheet, so the sentence has to say whose it is. I word the subject from `supcust_flag`: S as 供应商, C as 客户, and anything else as the neutral 往来单位, followed by `supcust_no`. With supplier V01, a balance of 1201 and a limit of 1200, the text becomes 供应商【V01】账款合计为 1,201.00，您的审批额度为 1,200.00，超出 1.00，不能进行审批！ I use 账款合计 because `balance` is a computed total, and calling it a limit value is precisely the confusion I am removing.

The approver refusals are thin in another way. The first says the operator is not an approver for a type and gives only `sheet_id`. The second says 不是当前环节审批人 and names neither the type nor the step. `QueryFlow` repeats that second sentence word for word. Someone working through several steps cannot tell which one the text refers to, and whoever maintains the assignments cannot tell which entry to look at. With operator 0012, type PI named 采购入库 and step 2, the new text is 操作员【0012】不是单据类型【PI 采购入库】环节【2】的审批人！

I keep the id beside the name instead of replacing it. The id is what the setup is keyed on, and a name may be empty, in which case the id stands alone inside the brackets. In `CheckIsValidToAudit` the `t_au_project_master` row is already in hand, so its `sheet_name` costs nothing. `QueryFlow` has only the flow row, so it needs one small read for the name. I place that read inside the refusal branch, so an operator who is allowed to open the step never triggers it. If there is no matching row, the name comes back null and falls into the same id-only wording.

I considered simply rewriting each literal where it stands. That would leave two copies of the approver sentence and two copies of the limit sentence with its null case, and the existing duplicates show how little holds such copies together. Small private methods that build the texts keep the wording in one place, and the checks themselves stay readable. Putting the text in the controller is worse, because the amount and the limit are local to the check and would have to be carried out through a changed signature.

Number formatting needs some care. If amounts were rounded to two decimals, a limit of 5000 against 5000.001 would print two equal figures and an excess of 0.00, which is worse than the present text. The pattern `#,##0.00##` always gives two decimals and allows up to four, so that case shows 5,000.001 and 0.001. I expect the stored amounts to have no finer scale than four decimals, but that still has to be checked against the columns. Separators follow the current culture, as ordinary number formatting here does already.

The account sentence also shows the operator a balance that was not shown before. That seems acceptable: the check throws for anyone who is not listed for the current step, so only a designated approver gets as far as the amount. At that point `balance` is probably never null, but its type is still nullable, so I take `GetValueOrDefault` to hand over a plain decimal.

What must not move is the behaviour around the text. The approver refusals in the check remain `ArgumentException`, the amount refusals still set `message` and return false, and `QueryFlow` still returns null with a message. The comparisons stay exactly as they are, including equality counting as a pass. Any client that matches the old sentences literally would notice the difference; I think that unlikely, but it deserves a quick search. Three comments also describe the old output or leave out the unset limit, so they have to follow the new wording.

A test should pin the full sentence for 5200 against 5000, the same sheet with a null limit, and a sheet equal to the limit, which passes with `message` untouched. For accounts I would cover flags S and C, so that the right party word appears. For approvers I would cover an operator listed for no step, one listed only for another step, and a type whose name is empty. The step refusal from `QueryFlow` should match the one from the check character for character.

@@ -61,7 +61,8 @@
 		/// Returns true when the operator may approve step au_id of the sheet. Missing setup rows,
 		/// a missing flow row or an unassigned operator throw ArgumentException instead of
 		/// returning false. A false result with message set happens only when an amount limit is
-		/// too low.
+		/// too low or not set; the message then gives the amount that was checked, the limit and
+		/// the excess, or says that no limit is set.
 		/// </summary>
 		public bool CheckIsValidToAudit(string sheet_id, int au_id, string sheet_no, string supcust_no, string supcust_flag, string operId, string branchNo, ref string message)
 		{
@@ -97,17 +98,12 @@
 				List<t_au_project_operlist> list = base.Repository.t_au_project_operlist.Where((t_au_project_operlist p) => p.sheet_id == sheet_id && p.oper_id == operId).ToList<t_au_project_operlist>();
 				if (list == null || list.Count == 0)
 				{
-					                        throw new ArgumentException("【" + operId + "】不是类型单据【" + sheet_id + "】的审批人！");
+					throw new ArgumentException(this.BuildNotApproverMessage(operId, sheet_id, t_au_project_master.sheet_name, null));
 				}
 				                    t_au_project_operlist t_au_project_operlist = list.FirstOrDefault((t_au_project_operlist p) => p.au_id == au_id);
 				if (t_au_project_operlist == null)
 				{
-					                        throw new ArgumentException(string.Concat(new string[]
-					{
-						"操作员【",
-						operId,
-						"】不是当前环节审批人！"
-					}));
+					throw new ArgumentException(this.BuildNotApproverMessage(operId, sheet_id, t_au_project_master.sheet_name, au_id));
 				}
 				// When is_amt is "0", or amt_type is "2", the amount limit is skipped. Any other
 				// amt_type value, or amt_type "1" with an empty supcust_flag, falls through to the
@@ -153,12 +149,13 @@
 								return true;
 							}
 							// Example: with check_amt 5000 and sheet_amt 4800 the check passes;
-							// with sheet_amt 5200 it returns false, and the message shows 5000.
+							// with sheet_amt 5200 it returns false, and the message shows the
+							// amount 5200, the limit 5000 and the excess 200.
 							if (check_amt.HasValue && check_amt.GetValueOrDefault() >= sheet_amt.GetValueOrDefault())
 							{
 								return true;
 							}
-							message = string.Format("您的审批额度【单据额度值：{0}】不足，不能进行审批！", check_amt.ToString());
+							message = this.BuildLimitMessage("单据【" + sheet_no + "】金额", sheet_amt.Value, check_amt);
 							result = false;
 							return result;
 						}
@@ -273,9 +270,9 @@
 									return true;
 								}
 							}
-							// When check_amt is null, the nullable ToString gives an empty string,
-							// so the brackets show no value.
-							message = string.Format("您的审批额度【账款额度值：{0}】不足，不能进行审批！", check_amt.ToString());
+							// When check_amt is null, the message says that no limit is set instead
+							// of showing a limit and an excess.
+							message = this.BuildLimitMessage(this.DescribeAccount(supcust_flag, supcust_no) + "账款合计", balance.GetValueOrDefault(), check_amt);
 							result = false;
 							return result;
 						}
@@ -336,12 +333,60 @@
 			// any operator.
 			if (pointed && !base.Repository.t_au_project_operlist.Any((t_au_project_operlist o) => o.sheet_id == flow.sheet_id && o.au_id == au_id && o.oper_id == operId))
 			{
-				message = "操作员【" + operId + "】不是当前环节审批人！";
+				// The type name is only needed for the refusal text, so it is read only here.
+				string sheet_name = base.Repository.t_au_project_master.Where((t_au_project_master m) => m.sheet_id == flow.sheet_id)
+					.Select((t_au_project_master m) => m.sheet_name).FirstOrDefault();
+				message = this.BuildNotApproverMessage(operId, flow.sheet_id, sheet_name, au_id);
 				return null;
 			}
 			// Only the fields that AuditSave writes back are returned, together with flow_id to
 			// identify the row.
 			return new AuditFlowDTO { flow_id = flow.flow_id, is_audited = flow.is_audited, is_pass = flow.is_pass, memo = flow.memo };
+		}
+		/// <summary>
+		/// 操作员不是审批人时的提示；au_id 为 null 表示该类单据的任何环节都未指定此操作员
+		/// </summary>
+		private string BuildNotApproverMessage(string operId, string sheet_id, string sheet_name, int? au_id)
+		{
+			string sheetType = string.IsNullOrEmpty(sheet_name) ? sheet_id : sheet_id + " " + sheet_name;
+			if (!au_id.HasValue)
+			{
+				return string.Format("操作员【{0}】不是单据类型【{1}】任何环节的审批人！", operId, sheetType);
+			}
+			return string.Format("操作员【{0}】不是单据类型【{1}】环节【{2}】的审批人！", operId, sheetType, au_id.Value);
+		}
+		/// <summary>
+		/// 审批额度不足时的提示；subject 为被比较金额的名称，limit 为 null 时说明额度未设置
+		/// </summary>
+		private string BuildLimitMessage(string subject, decimal amount, decimal? limit)
+		{
+			string amountText = this.FormatAmount(amount);
+			if (!limit.HasValue)
+			{
+				return string.Format("{0}为 {1}，您在当前环节未设置审批额度，不能进行审批！", subject, amountText);
+			}
+			return string.Format("{0}为 {1}，您的审批额度为 {2}，超出 {3}，不能进行审批！", subject, amountText, this.FormatAmount(limit.Value), this.FormatAmount(amount - limit.Value));
+		}
+		/// <summary>
+		/// 账款所属单位的显示文字，如：供应商【编号】
+		/// </summary>
+		private string DescribeAccount(string supcust_flag, string supcust_no)
+		{
+			string kind = "往来单位";
+			if (supcust_flag == "S")
+			{
+				kind = "供应商";
+			}
+			else if (supcust_flag == "C")
+			{
+				kind = "客户";
+			}
+			return kind + "【" + supcust_no + "】";
+		}
+		private string FormatAmount(decimal amount)
+		{
+			// Up to four decimals are kept, so a small excess is not rounded away in the text.
+			return amount.ToString("#,##0.00##");
 		}
 		private t_au_sheet_auditflow CreateAuditFlow(AuditFlowDTO flow, string operId, string branchNo)
 		{
